Once an atlas has been loaded for icons, it stays in memory for the rest of the session, because the sprite cache keeps every atlas it has ever seen and offers no way to let go of one. Let game code give up a single atlas, or all atlases but a chosen few, and wait for the memory to be freed, for example behind a loading screen. Icons still on display must survive, and a released atlas must load again when next requested. Loading an atlas ahead of time must also be safe when it is already held; today that throws.

The cache in spritesDictionary only ever grows. LoadAtlasSprites puts an atlas in with AddOrSet, GetSpriteByAtlas reads it back, and the dictionary is private and static, so no other class can take an entry out. Each entry holds managed references to all the sprites of its atlas, and Unity counts a static reference as use. Even a full Resources.UnloadUnusedAssets therefore leaves those textures loaded, however long ago the last icon from them disappeared.

This matters because the callers draw on several atlases: boss, equipment, skill and talent icons each come from their own constant, and item icons name an atlas in their data. A player who opens most screens once probably ends up holding all of them. The code that knows when a set of icons is finished with is the code changing level or closing a screen, so I want it to be able to say so explicitly.

I considered having the cache evict by itself, with a limit on the number of atlases. That needs usage tracking on every lookup, and it would make reloads happen at moments nobody chose, since Resources.LoadAll is synchronous. An explicit release leaves lookups as they are for everyone who never asks for it. I add ReleaseAtlas for one name and ReleaseAtlases for everything except the names passed in, so that a level change can keep its shared icons without first knowing what else has been loaded.

The delicate part is how the memory is actually freed. Calling Resources.UnloadAsset on the textures would be immediate, but it would pull them out from under any image still showing one of their sprites. Instead I drop the cache's reference and let Resources.UnloadUnusedAssets decide. A sprite assigned to a live image is still referenced, so it and its texture remain until that image goes away. The price is that one visible icon keeps its whole atlas texture loaded, which is the right way round. That sweep does not look at local variables, so a sprite should be assigned to something before a release, not merely held on the stack; the existing callers assign the result straight away or soon after.

UnloadUnusedAssets is asynchronous and not cheap, so both methods return its AsyncOperation, which a loading coroutine can yield on. When nothing was cached under the given name, or everything is being kept, they return null and start no sweep. Yielding null in a coroutine just waits a frame, so a caller needs no special branch. ReleaseAtlases removes all its entries first and sweeps once, instead of going through ReleaseAtlas and sweeping per atlas. It collects the names before removing them, because changing a dictionary while enumerating its keys is not safe on every runtime.

Releasing leads naturally to loading ahead: a level drops what it does not need and then warms what it does. LoadAtlasSprites is the public way to do that, yet it breaks on an atlas that is already cached. It calls Resources.LoadAll, finds the existing dictionary through TryGetValue, and then runs Add with the same sprite names into it. Say an atlas "equip" holds "sword" and "bow". The first call returns a dictionary of two; a second call reaches Add with a name already present and throws an ArgumentException. With the new lines the second call finds the entry at the top and returns that same dictionary of two without touching Resources. After ReleaseAtlas("equip") the entry is gone, so the next call loads both sprites into a fresh dictionary.

With that check at the start of LoadAtlasSprites, the second TryGetValue further down has nothing left to find, so the dictionary is simply created and registered there. I keep registering it before the fill loop, as happens now, and I keep Add inside the loop, so an atlas folder with two sprites of the same name behaves on its first load as it does today. GetSpriteByAtlas can then ask LoadAtlasSprites directly instead of repeating the lookup. A cached atlas gives the same dictionary as before, and an atlas without sprites still logs and returns null, which the existing check handles.

For a fuller example, take "equip", "skill" and "boss" all cached. At present nothing can shrink that set. ReleaseAtlases("equip") removes "skill" and "boss", starts one sweep and returns it, while "equip" is still answered from the cache. ReleaseAtlases() with no names empties the cache. Names are compared exactly, just as the dictionary keys are, so the kept names must be spelled the way they were requested.

Tests should pin down that LoadAtlasSprites called twice returns the same dictionary, that it returns a different one after a release, and that ReleaseAtlas yields null for an unknown name. One should also check that a kept atlas keeps its dictionary through ReleaseAtlases, and one that a sprite assigned to an image is still alive once the returned operation finishes. The comments describing the cache should also say how long an atlas stays in it, since that is now something a caller controls.

@@ -3,6 +3,8 @@
  * atlas name, then by sprite name. GetItemSpriteById reads the atlas and icon fields of an item's
  * table row and resolves them through GetSpriteByAtlas, which fills the cache on first use through
  * LoadAtlasSprites. Failed lookups return null, and the bundle and item paths also log an error.
+ * A cached atlas stays until ReleaseAtlas or ReleaseAtlases drops it; the next request after that
+ * loads it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +35,24 @@
 
     /// <summary>
     /// The outer key is the atlas name and the inner key is the sprite name. An atlas with no
-    /// sprites is never cached, so it is searched again on every request.
+    /// sprites is never cached, so it is searched again on every request. Unity can not free an
+    /// atlas while it is listed here, because the entry references all of its sprites.
     /// </summary>
     private static Dictionary<string, Dictionary<string, object>>
         spritesDictionary = new Dictionary<string, Dictionary<string, object>>();
 
+    /// <summary>
+    /// Returns the sprites of an atlas by name, loading them if the atlas is not cached. Can be
+    /// called ahead of time to warm the cache.
+    /// </summary>
     public static Dictionary<string, object> LoadAtlasSprites(string _atlas)
     {
+        Dictionary<string, object> spriteDic;
+        if (spritesDictionary.TryGetValue(_atlas, out spriteDic))
+        {
+            return spriteDic;
+        }
+
         var loadedSprites = Resources.LoadAll<Sprite>($"Atlas/{_atlas}");
 
         if (loadedSprites.Length <= 0)
@@ -48,13 +61,8 @@
             return null;
         }
 
-        Dictionary<string, object> spriteDic;
-        if (!spritesDictionary.TryGetValue(_atlas, out spriteDic))
-        {
-            spriteDic = new Dictionary<string, object>();
-            spritesDictionary.AddOrSet(_atlas, spriteDic);
-        }
-
+        spriteDic = new Dictionary<string, object>();
+        spritesDictionary.AddOrSet(_atlas, spriteDic);
         for (int i = 0; i < loadedSprites.Length; i++)
         {
             spriteDic.Add(loadedSprites[i].name, loadedSprites[i]);
@@ -62,13 +70,48 @@
         return spriteDic;
     }
 
+    /// <summary>
+    /// Drops one atlas from the cache and lets Unity free what nothing uses any more. Sprites still
+    /// assigned to an image stay valid. Returns the running unload, or null if it was not cached.
+    /// </summary>
+    public static AsyncOperation ReleaseAtlas(string _atlas)
+    {
+        if (!spritesDictionary.Remove(_atlas))
+        {
+            return null;
+        }
+        return Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Like ReleaseAtlas, but for every cached atlas except the named ones, with a single unload.
+    /// </summary>
+    public static AsyncOperation ReleaseAtlases(params string[] _keepAtlases)
+    {
+        var releasing = new List<string>();
+        foreach (var atlas in spritesDictionary.Keys)
+        {
+            if (System.Array.IndexOf(_keepAtlases, atlas) < 0)
+            {
+                releasing.Add(atlas);
+            }
+        }
+
+        if (releasing.Count <= 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < releasing.Count; i++)
+        {
+            spritesDictionary.Remove(releasing[i]);
+        }
+        return Resources.UnloadUnusedAssets();
+    }
+
     public static Sprite GetSpriteByAtlas(string _atlas, string _name)
     {
-        Dictionary<string, object> spriteDic;
-        if (!spritesDictionary.TryGetValue(_atlas, out spriteDic))
-        {
-            spriteDic = LoadAtlasSprites(_atlas);
-        }
+        var spriteDic = LoadAtlasSprites(_atlas);
 
         // Covers both an atlas that failed to load (null) and an empty cached dictionary.
         if (spriteDic == null || spriteDic.Count <= 0)
